The app repository client can fetch one definition by name, but a caller that needs a handful of them has to make a call for each name and collect the replies itself. Let callers pass a set of names and get back one definition per name, in the order given, both blocking and asynchronously. Existing calls must keep working as they do.

DefinitionAsync takes a single name, puts it in the "name" query parameter of a "Definition" call and returns a task for one GetDefinition. Its blocking twin, Definition, makes the same request. A caller that wants both "Crm" and "Stock" today has to write two calls, hold two results and pair each one with its name. In the async case it also has to combine the tasks itself. That bookkeeping belongs in the controller, because it is the same for everyone who needs more than one definition.

I build the new methods on Definition and DefinitionAsync instead of sending all the names in one request. The present request carries one value under "name", and nothing here says the server accepts several, so a combined request would mean guessing at a protocol. Fetching the whole repository and filtering it locally is the other route. That would transfer more than was asked for and depend on how GetDefinitions is laid out, which would still have to be checked. One call per name uses only a request that already exists.

Both methods become overloads of the plural names, with a third argument for the names. Callers elsewhere in the program use the two-argument Definitions with a user name and password, and that call still binds to the existing method and gets the same result type. The blocking overload ends in ToArray on purpose: without it the Select would be lazy, so requests would go out only when the caller read the result, and again on every further read. The async overload hands the tasks to Task.WhenAll, which starts a call for every name without waiting for the earlier replies and keeps the results in the order of the tasks.

With the names "Crm" and "Stock", both forms give an array of length two, with the "Crm" definition at index 0 and "Stock" at index 1, even if the second reply arrives first. An empty sequence gives an empty array and makes no call. A name that appears twice is fetched twice and fills two positions, so the result always lines up with the input. Failures differ slightly: the blocking form stops at the first call that throws, while the async task fails once all its calls have finished. I put that in the remarks, since a caller would notice it. The async form sets no limit on simultaneous calls, which is fine for a handful of names but something to keep in mind for very long lists.

Select, ToArray and IEnumerable need the System.Linq and System.Collections.Generic imports. Tests should pin down the order for two different names in both forms, the empty sequence, and a repeated name. It is also worth checking that the two-argument call still returns GetDefinitions.

@@ -1,4 +1,6 @@
 using alnevan.galnelio.backend;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -74,6 +76,38 @@
       return createCall("Definition").AddBasicAuthentication(username, password).Query("name", name).GetAsync<GetDefinition>();
     }
 
+    /// <summary>
+    /// Get several definitions by name, one call after the other
+    /// </summary>
+    /// <remarks>
+    /// The first call that fails ends the sequence; no names means no call and an empty array.
+    /// </remarks>
+    /// <param name="username">username for basic authentication</param>
+    /// <param name="password">password for basic authentication</param>
+    /// <param name="names">names of the definitions to get</param>
+    /// <returns>One instance of GetDefinition class per name, in the order of the names</returns>
+    public GetDefinition[] Definitions(string username, string password, IEnumerable<string> names)
+    {
+      // ToArray makes the calls here, not each time the caller reads the result.
+      return names.Select(name => Definition(username, password, name)).ToArray();
+    }
+
+    /// <summary>
+    /// Get several definitions by name, with all calls running at the same time
+    /// </summary>
+    /// <remarks>
+    /// The task fails if any call fails, once all calls are done; no names means no call and an empty array.
+    /// </remarks>
+    /// <param name="username">username for basic authentication</param>
+    /// <param name="password">password for basic authentication</param>
+    /// <param name="names">names of the definitions to get</param>
+    /// <returns>One instance of GetDefinition class per name, in the order of the names</returns>
+    public Task<GetDefinition[]> DefinitionsAsync(string username, string password, IEnumerable<string> names)
+    {
+      // WhenAll keeps the order of the names, whichever reply comes first.
+      return Task.WhenAll(names.Select(name => DefinitionAsync(username, password, name)));
+    }
+
 
     // Create the server call
     private BackendServiceCall createCall(string method)
